Loading an episode does a separate scene-wide search for every marker it needs. Level 42 searches nine times, and the other layouts six or seven. On top of that, the behaviour has an empty per-frame method that the engine still calls every frame for as long as the object lives. Loading should look through the scene once and leave no per-frame cost. Placement must not change: the same pieces on the same markers in the same order for levels 37, 39, 42 and every other level. A missing or inactive marker must still fail the way it does now.

Today `Awake` reads the level from `Singleton` and branches on 37, 39, 42 and everything else. Each branch activates a fixed list of pieces. It then assigns each piece the position of `GameObject.Find("Parte1")`, `GameObject.Find("Parte2")` and so on, and finally puts `_elementofinal` on the marker after the last piece. Every `GameObject.Find` call walks the whole active hierarchy looking for a name match. Level 42 therefore makes nine full scans, level 39 seven, and level 37 and the default six. The lookups only differ in the number at the end of the name, so almost all of that work is repeated.

The second cost is the empty `Update`. The engine registers any behaviour that declares `Update` and calls it every frame, even when the body does nothing. This is the only code in the class that runs more than once. Its body is empty, so dropping it changes nothing except the per-frame call overhead.

To cut the repeated scans, I want one pass over the active objects that picks up every `ParteN` marker at once. `FindObjectsOfType(typeof(Transform))` returns only active objects, just as `GameObject.Find` only finds active ones. A transform's name is its game object's name, so matching on `t.name` matches what `Find` matched. For each transform whose name starts with "Parte", I parse the rest as an integer. I keep it only if it lies between 1 and the number of markers needed. I also require that the digits round-trip exactly, so that "Parte01" or "Parte+1" are not accepted where `Find("Parte1")` would never have matched them. The first match for each index wins. `Find` also returns one arbitrary match when names repeat, so this is no worse.

I considered keeping the per-branch `Find` calls and just storing their results, but that still means N scans. I also considered collapsing the 37 branch into the default, since they are identical. That is a cleanup rather than a speed-up, and the comment explicitly documents 37 as its own case, so I keep all four branches. Each branch shrinks to a single call that takes the pieces in marker order. One helper activates them all first, then collects the markers, then places them. That keeps the current order of operations: activation happens before any lookup, so anything a piece's activation brings into the scene is still seen.

Failure behaviour matters because the comment promises it. Today a missing marker makes `Find` return null, and `.transform` throws a `NullReferenceException`. Every piece placed before that point has already moved. With the single pass, the missing marker's slot in the array stays null, and `marcas[i].position` throws the same exception at the same index. The pieces before it are already placed, and `_elementofinal` is still never placed. The comment's explanation mentions `GameObject.Find` returning null, so I reword it to describe the empty slot instead.

Take level 42 with markers Parte1 to Parte9 all present. The current code performs nine hierarchy walks and moves `_elemento7` to Parte1, and so on through `_elemento6` on Parte8 and `_elementofinal` on Parte9. The new code performs one `FindObjectsOfType` pass, fills a nine-slot array, and produces exactly the same positions. Now take level 37 in a scene that lacks Parte6. Today `_elemento2`, `_elemento1`, `_elemento3`, `_elemento4` and `_elemento2_2` land on Parte1 to Parte5, and then reading `Find("Parte6").transform` throws. Afterwards the same five pieces land in the same places, and `marcas[5].position` throws instead.

Edge cases: a marker called just "Parte" leaves an empty remainder that fails to parse. Extra markers beyond the count, such as Parte8 and Parte9 in a level 37 scene, are ignored, as they are now. UI objects use `RectTransform`, a subclass of `Transform`, so they are covered too. The field names and `NivelaJugar` stay as they are, so any inspector wiring in scenes keeps working. The helpers are private additions.

A play-mode test should load a scene for each of 37, 39, 42 and some other level. It should assert that every piece sits on its expected ParteN and `_elementofinal` on the last one. It should also check that a scene missing one marker still throws a `NullReferenceException` with the earlier pieces already placed. Finally, a scene containing a decoy named "Parte01" should confirm that the decoy is never picked up in place of "Parte1".

@@ -22,71 +22,46 @@
 		// layout as 37.
 		NivelaJugar=Singleton.GetInstance().GetNivelReal();
 		// Pieces are activated, then moved onto the markers Parte1..ParteN in the listed order.
-		// _elementofinal always goes to the marker after the last piece. Every marker named here
-		// must exist and be active, because GameObject.Find returns null otherwise and reading its
-		// transform throws.
+		// _elementofinal always goes to the marker after the last piece. The markers are collected
+		// in a single pass over the scene; every marker named here must exist and be active,
+		// because its slot stays empty otherwise and reading its position throws.
 		if(NivelaJugar==37){
-			_elemento2.SetActive(true);
-			_elemento1.SetActive(true);
-			_elemento3.SetActive(true);
-			_elemento4.SetActive(true);
-			_elemento2_2.SetActive(true);
-			_elemento2.transform.position=GameObject.Find ("Parte1").transform.position;
-			_elemento1.transform.position=GameObject.Find ("Parte2").transform.position;
-			_elemento3.transform.position=GameObject.Find ("Parte3").transform.position;
-			_elemento4.transform.position=GameObject.Find ("Parte4").transform.position;
-			_elemento2_2.transform.position=GameObject.Find ("Parte5").transform.position;
-			_elementofinal.transform.position=GameObject.Find ("Parte6").transform.position;
+			Colocar(new GameObject[]{_elemento2,_elemento1,_elemento3,_elemento4,_elemento2_2});
 		}
 		else if(NivelaJugar==39){
-			_elemento5.SetActive(true);
-			_elemento2.SetActive(true);
-			_elemento6.SetActive(true);
-			_elemento1.SetActive(true);
-			_elemento5_5.SetActive(true);
-			_elemento3.SetActive(true);
-			_elemento5.transform.position=GameObject.Find ("Parte1").transform.position;
-			_elemento2.transform.position=GameObject.Find ("Parte2").transform.position;
-			_elemento6.transform.position=GameObject.Find ("Parte3").transform.position;
-			_elemento1.transform.position=GameObject.Find ("Parte4").transform.position;
-			_elemento5_5.transform.position=GameObject.Find ("Parte5").transform.position;
-			_elemento3.transform.position=GameObject.Find ("Parte6").transform.position;
-			_elementofinal.transform.position=GameObject.Find ("Parte7").transform.position;
+			Colocar(new GameObject[]{_elemento5,_elemento2,_elemento6,_elemento1,_elemento5_5,_elemento3});
 		}
 		else if(NivelaJugar==42){
-			_elemento7.SetActive(true);
-			_elemento4.SetActive(true);
-			_elemento8.SetActive(true);
-			_elemento3.SetActive(true);
-			_elemento7_7.SetActive(true);
-			_elemento5.SetActive(true);
-			_elemento2.SetActive(true);
-			_elemento6.SetActive(true);
-			_elemento7.transform.position=GameObject.Find ("Parte1").transform.position;
-			_elemento4.transform.position=GameObject.Find ("Parte2").transform.position;
-			_elemento8.transform.position=GameObject.Find ("Parte3").transform.position;
-			_elemento3.transform.position=GameObject.Find ("Parte4").transform.position;
-			_elemento7_7.transform.position=GameObject.Find ("Parte5").transform.position;
-			_elemento5.transform.position=GameObject.Find ("Parte6").transform.position;
-			_elemento2.transform.position=GameObject.Find ("Parte7").transform.position;
-			_elemento6.transform.position=GameObject.Find ("Parte8").transform.position;
-			_elementofinal.transform.position=GameObject.Find ("Parte9").transform.position;
+			Colocar(new GameObject[]{_elemento7,_elemento4,_elemento8,_elemento3,_elemento7_7,_elemento5,_elemento2,_elemento6});
 		}
 		else{
-			_elemento2.SetActive(true);
-			_elemento1.SetActive(true);
-			_elemento3.SetActive(true);
-			_elemento4.SetActive(true);
-			_elemento2_2.SetActive(true);
-			_elemento2.transform.position=GameObject.Find ("Parte1").transform.position;
-			_elemento1.transform.position=GameObject.Find ("Parte2").transform.position;
-			_elemento3.transform.position=GameObject.Find ("Parte3").transform.position;
-			_elemento4.transform.position=GameObject.Find ("Parte4").transform.position;
-			_elemento2_2.transform.position=GameObject.Find ("Parte5").transform.position;
-			_elementofinal.transform.position=GameObject.Find ("Parte6").transform.position;
+			Colocar(new GameObject[]{_elemento2,_elemento1,_elemento3,_elemento4,_elemento2_2});
 		}
 	}
-	void Update () {
-	
+	void Colocar (GameObject[] piezas) {
+		for(int i=0;i<piezas.Length;i++){
+			piezas[i].SetActive(true);
+		}
+		Transform[] marcas=BuscarMarcas(piezas.Length+1);
+		for(int i=0;i<piezas.Length;i++){
+			piezas[i].transform.position=marcas[i].position;
+		}
+		_elementofinal.transform.position=marcas[piezas.Length].position;
+	}
+	Transform[] BuscarMarcas (int cantidad) {
+		Transform[] marcas=new Transform[cantidad];
+		foreach(Object objeto in FindObjectsOfType(typeof(Transform))){
+			Transform t=(Transform)objeto;
+			string nombre=t.name;
+			if(!nombre.StartsWith("Parte")){
+				continue;
+			}
+			string resto=nombre.Substring(5);
+			int indice;
+			if(int.TryParse(resto, out indice) && resto==indice.ToString() && indice>=1 && indice<=cantidad && marcas[indice-1]==null){
+				marcas[indice-1]=t;
+			}
+		}
+		return marcas;
 	}
 }
